Keep the audit log list in step with its filters and pages. Once a second page is loaded, the automatic refresh re-fetches only the last page, so new entries never reach the top and shifted ones appear twice. If a next page fails to load, the following attempt skips it. A filter changed during a load briefly shows the old filters' rows, and one changed while an invoice opens isn't applied until some later load. Refreshing should cover everything shown without emptying the list, failed pages should be retried, and outdated rows never shown.

The list is kept by one method that takes CurrentPage as both the page to request and the page already shown. Those are different facts whenever a fetch is under way or has failed, and most of the trouble comes from that. The rest comes from IsLoading, which is at once the busy state for the view, the guard for log loads and a flag that the invoice fetch sets for itself.

The automatic refresh shows the first fault. The timer calls LoadLogsAsync with reset false, so CurrentPage stays put. The loop trims AuditLogs to (CurrentPage - 1) * PageSize rows, and only that last page is fetched and added again. Everything above it stays as it was first loaded, even though the paging underneath has moved.

Take PageSize 50, CurrentPage 2 and 100 rows on screen, with three entries written since. The service probably returns the newest entries first. Page 2 then starts with what was row 48, so the present lines keep old rows 1 to 50 and append old rows 48 to 97. Rows 48, 49 and 50 appear twice, and the three new entries are missing. Fetching pages 1 and 2 gives the three new entries followed by old rows 1 to 97, each of them once.

I therefore let a load without reset cover pages 1 to CurrentPage. One request for CurrentPage * PageSize rows would be shorter, but it would send the service a page size it is not asked for today, and whether the service limits that value would have to be checked. Asking page by page with the same pageSize avoids the question. The cost is one query per loaded page on each tick. The loop stops early at a short page, because nothing can follow it.

Clearing the collection and filling it again would be the easy way to show the result, but with several pages loaded it would probably throw the reader back to the top every minute. Instead I overwrite rows by position, add what lies beyond the end and trim any surplus. Only a reset still clears first, because its rows belong to a new query and starting at the top is right there.

The second fault is in LoadNextPageAsync, which raises CurrentPage before the fetch. With 100 rows shown and CurrentPage 2, a failed fetch of page 3 leaves CurrentPage at 3. The next attempt raises it to 4, the trimming loop finds nothing above 150 to remove, and page 4 lands directly after row 100. Rows 101 to 150 are silently absent. Under the new lines CurrentPage is assigned only once rows are shown, so it is still 2 after the failure and the next attempt asks for page 3 again.

Lowering CurrentPage again in the catch block would be a smaller repair, but a reset can arrive during the fetch and set the number itself, so undoing it would need to know who changed it last. Giving CurrentPage one meaning, the last page that AuditLogs holds, removes the case. The page range travels as parameters of a private method, which also lets the next-page request and the refresh share the same fetching code.

The third fault is a reset that arrives during a fetch. Today it sets CurrentPage to 1 at once and marks _reloadPending. If page 3 was being fetched, the continuation sees CurrentPage equal to 1, clears the list and shows the old filters' page 3 as if it were the first page, until the pending load replaces it. I check _reloadPending when the fetch returns and leave the list alone if it is set. That check has to be a condition and not a return, because the pending reload stands after the finally block and a return would skip it.

Dropping such results makes one existing habit costlier. ValidateDateRange starts a load of its own, and the date handlers start another straight after it. The first would now always be discarded and every manual date change would wait for two fetches. The method is there to warn about an inverted range, so its load goes and the handler's own request remains.

A failed reset needs care as well. The old rows stay visible, as they do today, but they no longer match the filters, so appending a next page or refreshing three pages on top of them would mix two queries. I keep a flag, _rowsOutdated, that every reset raises and that only shown rows lower. While it is up, both a refresh and a next-page request go to page 1 first. It cannot be merged with _reloadPending, because that one is used up when the reload starts, whether or not the reload succeeds.

The invoice fetch is the fourth fault. It sets IsLoading, so a filter change in that time only marks _reloadPending, and its finally block lowers IsLoading without looking at the mark. The new filters wait for the next load, which may be a timer tick up to 60 seconds away. In the other direction, an invoice fetch that ends during a log load lowers the guard too early and lets a second load overlap the first.

I separate the guard from the display. _isLoadingLogs belongs to log loads alone, a counter covers invoice fetches, and IsLoading is derived from both, so bindings still see it true while either is running. Log loads can now run beside an invoice fetch. That overlap is already possible today, because OpenInvoiceDetailsAsync never checks IsLoading before it starts, so I don't expect it to ask anything new of the services.

What remains is a small window. If entries are written between two ticks and the user then loads a next page, the appended page may repeat a few rows from the end of the list. The next tick rewrites the list from page 1 and repairs it. Fetching every page for each next-page request would close the window, but it would make scrolling slower the further one goes, so I accept it.

Tests with a fake audit service should pin down the following. With two pages loaded and three entries put in front, a refresh yields 100 distinct rows starting with the new ones, and the collection never drops to zero on the way. A throwing page 3 leaves CurrentPage at 2 and is requested again. A reset during a held fetch never shows that fetch's rows. A filter changed during a held invoice fetch loads at once, and a next-page request after a failed reset asks for page 1.

@@ -2,10 +2,11 @@
  * Backs an audit log screen: it keeps filter state (date range, quick date period, search text,
  * entity and action type) and the pages of log rows fetched from the audit service. Every filter
  * change handler recounts the active filters and calls LoadLogsAsync with reset, which restarts at
- * page 1. IsLoading keeps loads from overlapping, and a reset requested while one runs is
- * remembered in _reloadPending and run when that load ends. LoadNextPageAsync appends pages, and a
- * 60-second timer, started by OnActivated and stopped by OnDeactivated, reloads the current page
- * in place. Messenger registrations open an invoice panel and rebuild the entity labels.
+ * page 1. _isLoadingLogs keeps log loads from overlapping, and a reset requested while one runs is
+ * remembered in _reloadPending and run when that load ends, whose own rows are then dropped.
+ * LoadNextPageAsync appends pages, and a 60-second timer, started by OnActivated and stopped by
+ * OnDeactivated, reloads every page shown in place. Messenger registrations open an invoice panel
+ * and rebuild the entity labels.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -41,15 +42,15 @@
         private readonly IDialogService _dialogService;
 
         /// <summary>
-        /// Holds every page loaded so far, in order. LoadLogsAsync clears, trims and appends it in
-        /// place and never assigns a new collection.
+        /// Holds the pages 1 to CurrentPage, in order. LoadPagesAsync changes it in place and never
+        /// assigns a new collection.
         /// </summary>
         [ObservableProperty]
         private ObservableCollection<AuditLogListItemDto> _auditLogs = new();
 
         /// <summary>
-        /// Also acts as the guard against overlapping loads, and OpenInvoiceDetailsAsync sets it
-        /// too.
+        /// True while log rows or an invoice are being fetched. Only UpdateIsLoading sets it, and
+        /// the guard against overlapping log loads is _isLoadingLogs.
         /// </summary>
         [ObservableProperty]
         private bool _isLoading;
@@ -88,7 +89,7 @@
 
         /// <summary>
         /// Neither property is raised by collection changes, so OnIsLoadingChanged and the finally
-        /// block of LoadLogsAsync notify them. While a next page loads over existing rows both are
+        /// block of LoadPagesAsync notify them. While a next page loads over existing rows both are
         /// false, so the list stays visible.
         /// </summary>
         public bool ShowEmptyState => !IsLoading && (AuditLogs == null || AuditLogs.Count == 0);
@@ -125,9 +126,8 @@
         }
 
         /// <summary>
-        /// Only warns with a toast, and an inverted range is still queried as it stands. It also
-        /// starts a page-1 load, so the date handlers request two in a row and the second only
-        /// marks a pending reset while the first runs.
+        /// Only warns with a toast. The date handlers load afterwards, and an inverted range is
+        /// still queried as it stands.
         /// </summary>
         private void ValidateDateRange()
         {
@@ -137,7 +137,6 @@
                     L("Audit.FilterDateInvalid"),
                     JalneVik.Desktop.Services.NotificationType.Warning);
             }
-            LoadLogsAsync(true);
         }
 
         partial void OnSearchTermChanged(string value)
@@ -206,8 +205,8 @@
         private string _selectedQuickFilter;
 
         /// <summary>
-        /// One-based page number sent to the service. Any reset load sets it back to 1, and
-        /// LoadNextPageAsync advances it.
+        /// One-based number of the last page shown in AuditLogs. LoadPagesAsync sets it once the
+        /// fetched rows are shown, so it does not move while a load runs or when one fails.
         /// </summary>
         [ObservableProperty]
         private int _currentPage = 1;
@@ -216,7 +215,7 @@
         private int _pageSize = 50;
 
         /// <summary>
-        /// Starts true, and LoadLogsAsync then sets it from the size of each fetched page.
+        /// Starts true, and LoadPagesAsync then sets it from the size of the last page it fetched.
         /// </summary>
         [ObservableProperty]
         private bool _hasMore = true;
@@ -238,11 +237,24 @@
         private readonly DispatcherTimer _autoRefreshTimer;
         private bool _isInitializingDates;
         /// <summary>
-        /// Set by a reset request that arrives while IsLoading is true. LoadLogsAsync clears it and
-        /// runs one reset load after the current load ends, so several such requests merge into
-        /// one.
+        /// Set by a reset request that arrives while _isLoadingLogs is true. The running load then
+        /// drops its own rows, clears this and runs one reset load, so several such requests merge
+        /// into one.
         /// </summary>
         private bool _reloadPending;
+        /// <summary>
+        /// Guards against overlapping log loads. Invoice fetches do not touch it.
+        /// </summary>
+        private bool _isLoadingLogs;
+        /// <summary>
+        /// Number of invoice fetches under way.
+        /// </summary>
+        private int _invoiceFetches;
+        /// <summary>
+        /// True from a reset request until its rows are shown. If the reset load fails it stays
+        /// true, so the next load of any kind starts with page 1 again.
+        /// </summary>
+        private bool _rowsOutdated;
 
         public AuditLogViewModel(IAuditService auditService, IViewNavigationService navigationService, IInvoiceService invoiceService, IDialogService dialogService, IA4DocumentService a4Service, ILocalizationService localizationService)
         {
@@ -264,7 +276,7 @@
 
             // Changing SelectedEntity from null fires OnSelectedEntityChanged, which starts the
             // first page-1 load. The LoadLogsAsync call at the end of the constructor then
-            // normally finds IsLoading set and returns without a pending reset. Assigning null to
+            // normally finds that load running and adds no pending reset. Assigning null to
             // the already null SelectedActionType raises no change.
             SelectedEntity = Entities[0];
             SelectedActionType = null;
@@ -288,9 +300,9 @@
                 _ = LoadLogsAsync(true);
             });
 
-            // The tick loads without reset, so CurrentPage stays put and LoadLogsAsync replaces
-            // the last shown page rather than starting over. A tick that lands during a load is
-            // dropped by the IsLoading check.
+            // The tick loads without reset, so LoadLogsAsync fetches every page shown again and new
+            // entries also reach the top of a longer list. A tick that lands during a log load is
+            // dropped by the _isLoadingLogs check.
             _autoRefreshTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(60) };
             _autoRefreshTimer.Tick += (s, e) => _ = LoadLogsAsync(reset: false);
             
@@ -308,16 +320,16 @@
         }
 
         /// <summary>
-        /// Shares IsLoading with LoadLogsAsync, so log loads requested during the fetch return
-        /// early and resets are only recorded as pending. A missing invoice leaves the panel
-        /// closed, and any exception is swallowed, leaving the panel as it was.
+        /// Shows as loading through IsLoading but does not hold back log loads. A missing invoice
+        /// leaves the panel closed, and any exception is swallowed, leaving the panel as it was.
         /// </summary>
         [RelayCommand]
         public async Task OpenInvoiceDetailsAsync(int invoiceId)
         {
+            _invoiceFetches++;
             try
             {
-                IsLoading = true;
+                UpdateIsLoading();
                 var invoice = await _invoiceService.GetByIdAsync(invoiceId);
                 if (invoice != null)
                 {
@@ -331,7 +343,8 @@
             }
             finally
             {
-                IsLoading = false;
+                _invoiceFetches--;
+                UpdateIsLoading();
             }
         }
 
@@ -348,23 +361,34 @@
         /// <param name="reset">If true, resets pagination to page 1 and clears existing logs.</param>
         /// <returns>Task representing the asynchronous operation.</returns>
         /// <remarks>
-        /// Prevents concurrent loads using IsLoading flag. Releases this flag on completion.
+        /// Without reset, every page shown so far is fetched again. A call made during a log load
+        /// is dropped, except that a reset is remembered and run once that load has ended.
         /// </remarks>
         [RelayCommand]
         public async Task LoadLogsAsync(bool reset = false)
         {
-            // The page is reset before the busy check. A reset arriving while a load is running
-            // sets CurrentPage to 1 and is loaded once that load has ended.
-            if (reset)
-                CurrentPage = 1;
-
-            // A non-reset call during a load, such as a timer tick or a next-page request, is
-            // dropped. The |= operator keeps an earlier pending reset.
-            if (IsLoading) { _reloadPending |= reset; return; }
-
+            // The |= operators keep an earlier reset that has not been loaded yet.
+            _rowsOutdated |= reset;
+            if (_isLoadingLogs) { _reloadPending |= reset; return; }
+
+            await LoadPagesAsync(1, _rowsOutdated ? 1 : CurrentPage);
+        }
+
+        private void UpdateIsLoading()
+        {
+            IsLoading = _isLoadingLogs || _invoiceFetches > 0;
+        }
+
+        /// <summary>
+        /// Fetches the pages firstPage to lastPage and puts their rows at their place in AuditLogs.
+        /// Callers check _isLoadingLogs first.
+        /// </summary>
+        private async Task LoadPagesAsync(int firstPage, int lastPage)
+        {
             try
             {
-                IsLoading = true;
+                _isLoadingLogs = true;
+                UpdateIsLoading();
 
                 // Prepare parameters
                 // The entries are stamped in UTC (AuditService), so the picked local days go
@@ -385,27 +409,44 @@
                 var actionType = SelectedActionType;
                 var entityName = SelectedEntity?.Value;
                 var searchTerm = SearchTerm;
-                var currentPage = CurrentPage;
                 var pageSize = PageSize;
 
                 // Execute service in background
-                List<AuditLogListItemDto> items = await Task.Run(() => _auditService.GetAuditLogsAsync(startDate, endDate, type: actionType, entity: entityName, search: searchTerm, page: currentPage, pageSize: pageSize));
+                // A short page marks the end, so 37 rows out of 50 stops the loop. A final page of
+                // exactly 50 leaves hasMore true, so one more request returns 0 rows and then sets
+                // it false.
+                var items = new List<AuditLogListItemDto>();
+                var hasMore = true;
+                await Task.Run(async () =>
+                {
+                    for (var page = firstPage; page <= lastPage && hasMore; page++)
+                    {
+                        var pageItems = await _auditService.GetAuditLogsAsync(startDate, endDate, type: actionType, entity: entityName, search: searchTerm, page: page, pageSize: pageSize);
+                        items.AddRange(pageItems);
+                        hasMore = pageItems.Count == pageSize;
+                    }
+                });
 
                 // Populate collection on UI thread
-                if (reset || CurrentPage == 1)
-                    AuditLogs.Clear();
-                // A page already shown (the auto refresh reloads the current page) is replaced, not added again.
-                while (AuditLogs.Count > (CurrentPage - 1) * PageSize) AuditLogs.RemoveAt(AuditLogs.Count - 1);
-
-                // Worked example with PageSize 50 and CurrentPage 3: the loop above keeps the
-                // first 100 rows. A first fetch of page 3 appends after them, and a timer reload
-                // of page 3 drops its old 50 before adding the new ones.
-                foreach (var item in items) AuditLogs.Add(item);
-
-                // A short page marks the end, so 37 rows out of 50 sets HasMore false. A final
-                // page of exactly 50 leaves it true, so one more request returns 0 rows and then
-                // sets it false.
-                HasMore = items.Count == PageSize;
+                // A reset requested during the fetch makes these rows obsolete, so they are dropped.
+                if (!_reloadPending)
+                {
+                    if (_rowsOutdated) AuditLogs.Clear();
+                    _rowsOutdated = false;
+
+                    // Rows already shown are overwritten one by one, so a refresh never empties the
+                    // list. A next page starts behind the last row and is only appended.
+                    var firstRow = (firstPage - 1) * pageSize;
+                    for (var i = 0; i < items.Count; i++)
+                    {
+                        if (firstRow + i < AuditLogs.Count) AuditLogs[firstRow + i] = items[i];
+                        else AuditLogs.Add(items[i]);
+                    }
+                    while (AuditLogs.Count > firstRow + items.Count) AuditLogs.RemoveAt(AuditLogs.Count - 1);
+
+                    CurrentPage = lastPage;
+                    HasMore = hasMore;
+                }
             }
             catch (Exception ex)
             {
@@ -417,22 +458,22 @@
             }
             finally
             {
-                IsLoading = false;
+                _isLoadingLogs = false;
+                UpdateIsLoading();
 
                 // OnPropertyChanged for UI binding
                 OnPropertyChanged(nameof(ShowEmptyState));
                 OnPropertyChanged(nameof(ShowLoadingState));
             }
-            // Runs after finally has cleared IsLoading, so the repeated call passes the busy
-            // check. It resets CurrentPage again and reloads page 1 with the filters current at
-            // that moment.
+            // Runs after finally has cleared _isLoadingLogs, so the repeated call passes the busy
+            // check. It loads page 1 with the filters current at that moment.
             if (_reloadPending) { _reloadPending = false; await LoadLogsAsync(reset: true); }
         }
 
         /// <summary>
         /// Each assignment that changes a value fires its own handler, and the first of these
         /// starts a reset load. The later calls, including the awaited one at the end, then find
-        /// IsLoading set and only mark a pending reset, so the method can return before the cleared
+        /// that load running and only mark a pending reset, so the method can return before the cleared
         /// results arrive. When no filter changed, the final call does the load itself.
         /// </summary>
         [RelayCommand]
@@ -443,7 +484,6 @@
             SearchTerm = null;
             SelectedActionType = null;
             SelectedEntity = Entities[0];
-            CurrentPage = 1;
             UpdateActiveFilterCount();
             await LoadLogsAsync(reset: true);
         }
@@ -451,12 +491,15 @@
         [RelayCommand]
         public async Task LoadNextPageAsync()
         {
-            // Ignored during a load or after a short page. The page number is raised before
-            // loading without reset, so the fetched rows are appended after those already shown.
-            if (IsLoading || !HasMore) return;
-
-            CurrentPage++;
-            await LoadLogsAsync();
+            // Ignored during a log load or after a short page. CurrentPage only moves once the new
+            // rows are shown, so a page that failed to load is requested again.
+            if (_isLoadingLogs || !HasMore) return;
+
+            // Rows left over from a failed reset belong to other filters, so page 1 comes first.
+            if (_rowsOutdated)
+                await LoadLogsAsync();
+            else
+                await LoadPagesAsync(CurrentPage + 1, CurrentPage + 1);
         }
 
         [RelayCommand]
